The converter that writes and reads the JSON state file beside each local copy uses the old untyped Json.NET converter shape. It takes and returns plain `Object` values, casts the instance by hand in `WriteJson`, ignores the typed information it gets in `ReadJson`, and carries a hand-written `CanConvert` that only repeats a type check. Its one-letter locals make the property mapping harder to follow. The converter should be typed against the class it serializes, with readable local names. The state-file format must stay exactly as it is, because files already on disk must still load.

The nested converter is the only place that decides how an instance becomes the state file, and how a state file becomes an instance again when pending edits are restored. Today it derives from the non-generic `JsonConverter`. `WriteJson` receives `Object value` and immediately does `var m = (UpdateInstaller)value;`. `ReadJson` receives an `Object existingValue` it never looks at and returns `Object`. `CanConvert` is spelled out by hand as `typeof(UpdateInstaller).IsAssignableFrom(objectType)`. All three are the boilerplate that the untyped base forces on a converter that only ever handles one type.

Json.NET has a generic base for exactly this case. Deriving from `JsonConverter<UpdateInstaller>` gives a `WriteJson` whose value parameter is already an `UpdateInstaller`, so the cast goes away. It gives a `ReadJson` that returns an `UpdateInstaller` and receives a typed existing value plus a `hasExistingValue` flag. The base class also supplies `CanConvert` as the same `IsAssignableFrom` test on the type argument. The generic base seals that member, so the hand-written override cannot stay. It has to go, and nothing is lost because the inherited check is identical. The converter already calls `JObject.Load` and `JToken.ToObject`, so the library is in use. The referenced Json.NET version probably includes the generic base, since it has been there since the 11.x line, but that still has to be checked against the package reference before building.

I also want the one-letter locals gone, because they hide what the code is doing. In `WriteJson` the typed parameter is simply `value`, and every `m.` becomes `value.`. In `ReadJson` the loaded object becomes `json` and the instance under construction becomes `result`. This is the same idiom change: the typed signature names the instance, so the locals should name things too.

The constraint that matters most is the stored format. State files already on disk carry property names produced by `ResourceStrings.GetString` with specific ids. `WriteJson` uses 25010, 25022, 25156, 25013 and 25177. `ReadJson` looks up 25006, 25002, 25076, 23073 and 23086. I keep every one of those ids exactly where it is, in both methods, and in the same order. I do not try to unify the write ids with the read ids or reason about what the strings hold. That is outside this task, and touching it could change what existing files load into. The values written are also unchanged: the entry title, the bucket name, the item, the bare file name through `LongPathFile.GetFileName`, and the digest through `SettingExtensions.WriteJson`.

The reading side keeps its shape on purpose. Each property is still fetched with `TryGetValue`, and a missing property still leaves the field at its default. `EntryStore.FindEntry` is still called only when the entry property exists. The file name is still combined with `WorkDirectory`, and the digest still goes through `SettingExtensions.FromJson`. I thought about collapsing the five blocks into an object initializer with conditional expressions, or switching the string fields to `json.Value<string>(...)`. Both would be shorter, but they mix a second kind of change into this one. The conditional form also makes the "only look up the entry when present" rule easier to misread. The typed base is the clear improvement here. The block structure already reads well once the names are fixed.

I am not going to honour `existingValue` or `hasExistingValue` in `ReadJson`. The current converter always builds a fresh instance through the private parameterless constructor, and populating an existing object would change behaviour for any caller that passes one. The new method therefore receives those parameters and ignores them, just as the old one ignored `existingValue`.

Here is the first example. Take an instance with bucket "docs" and an item named "notes.txt", whose local copy is the generated name under the work directory. Today `WriteJson` casts the boxed instance and writes five properties: title, "docs", the serialized item, the bare generated file name, and the digest. With the typed base, the serializer's call first passes through the generic base's untyped override. That override checks the value is an `UpdateInstaller` and hands it to my typed method, which writes the same five properties with the same names and values. The resulting JSON text is byte for byte the same.

For the second example, take a state file whose JSON has the bucket, item, file name and digest but no entry property. Today `ReadJson` loads the object, skips the entry block, leaves `entry` null, and fills in the other four fields, rebuilding `localPath` under `WorkDirectory`. After the change the generic base calls my typed method with a null existing value and `hasExistingValue` false. The same blocks run in the same order and give an instance with `entry` null and the other four fields set exactly as before.

Some edge cases change slightly, but none that real callers hit. If something asked the converter to write an object that is not an `UpdateInstaller`, today that fails with an `InvalidCastException` from the cast. With the generic base it fails with Json.NET's own serialization exception from the base's type check. Callers cannot reach this, because `CanConvert` still only accepts `UpdateInstaller`. A null instance is never passed to `WriteJson`, because the serializer writes the null token itself. A JSON `null` or a non-object token still fails in `JObject.Load`, as it does today, because I keep that call as the first step of `ReadJson`.

The converter is most likely attached to the class through the `JsonConverter` attribute naming `UpdateInstaller.UpdateInstallerConverter`. That reference still resolves, because the nested class keeps its name and accessibility, and only its base type changes. `ToJson` and `FromJson` probably go through `JsonConvert` with no converter list of their own, so they pick up the attributed converter unchanged. The converter's doc comment still describes what it does, because neither the stored fields nor the default-on-missing rule change.

Nothing outside the converter needs to change. The instance members it touches, `entry`, `bucketName`, `item`, `localPath` and `digest`, keep their names and types. The private constructor it calls is untouched. `using System;` is still needed for `Type`, and `Newtonsoft.Json.Linq` is still needed for `JObject`.

A test should pin down the round trip. Serialize an instance through the public `ToJson` and compare the text with what the current code produces for the same instance. Then feed that text to `FromJson` and check that `bucketName`, `item`, the rebuilt `localPath` under the work directory, and the digest match. A second case should drop one property from the JSON and assert that the corresponding field stays at its default. A third should confirm that a state file written before this change still deserializes, so the format guarantee is checked and not just assumed.

The result is a converter that says in its signature what it converts, with no cast, no redundant type check and no one-letter locals, and with the state-file contract untouched.

@@ -20,69 +20,63 @@
     /// looks the entry up through EntryStore and rebuilds the full path under WorkDirectory. Any
     /// property missing from the JSON leaves its field at the default value.
     /// </summary>
-    private class UpdateInstallerConverter : JsonConverter
-    {
-        public override void WriteJson(JsonWriter writer, Object value, JsonSerializer serializer)
-        {
-            var m = (UpdateInstaller)value;
+    private class UpdateInstallerConverter : JsonConverter<UpdateInstaller>
+    {
+        public override void WriteJson(JsonWriter writer, UpdateInstaller value, JsonSerializer serializer)
+        {
             writer.WriteStartObject();
 
             writer.WritePropertyName(ResourceStrings.GetString(25010));
-            serializer.Serialize(writer, m.entry.Title);
+            serializer.Serialize(writer, value.entry.Title);
 
             writer.WritePropertyName(ResourceStrings.GetString(25022));
-            serializer.Serialize(writer, m.bucketName);
+            serializer.Serialize(writer, value.bucketName);
 
             writer.WritePropertyName(ResourceStrings.GetString(25156));
-            serializer.Serialize(writer, m.item);
+            serializer.Serialize(writer, value.item);
 
             writer.WritePropertyName(ResourceStrings.GetString(25013));
             // Only the file name is stored. On read it is combined with WorkDirectory again.
-            serializer.Serialize(writer, LongPathFile.GetFileName(m.localPath));
+            serializer.Serialize(writer, LongPathFile.GetFileName(value.localPath));
 
             writer.WritePropertyName(ResourceStrings.GetString(25177));
-            SettingExtensions.WriteJson(writer, serializer, m.digest);
+            SettingExtensions.WriteJson(writer, serializer, value.digest);
 
             writer.WriteEndObject();
         }
 
-        public override Object ReadJson(JsonReader reader, Type objectType, Object existingValue, JsonSerializer serializer)
-        {
-            JObject m = JObject.Load(reader);
-
-            var n = new UpdateInstaller();
-
-            if (m.TryGetValue(ResourceStrings.GetString(25006), out var entryToken))
-            {
-                n.entry = EntryStore.FindEntry((string)entryToken);
-            }
-
-            if (m.TryGetValue(ResourceStrings.GetString(25002), out var bucketToken))
-            {
-                n.bucketName = (string)bucketToken;
-            }
-
-            if (m.TryGetValue(ResourceStrings.GetString(25076), out var itemToken))
-            {
-                n.item = itemToken.ToObject<Cookie>();
-            }
-
-            if (m.TryGetValue(ResourceStrings.GetString(23073), out var pathToken))
-            {
-                n.localPath = LongPathFile.Combine(WorkDirectory, (string)pathToken);
-            }
-
-            if (m.TryGetValue(ResourceStrings.GetString(23086), out var digestToken))
-            {
-                n.digest = SettingExtensions.FromJson(digestToken);
-            }
-
-            return n;
-        }
-
-        public override Boolean CanConvert(Type objectType)
-        {
-            return typeof(UpdateInstaller).IsAssignableFrom(objectType);
+        public override UpdateInstaller ReadJson(JsonReader reader, Type objectType, UpdateInstaller existingValue, bool hasExistingValue, JsonSerializer serializer)
+        {
+            JObject json = JObject.Load(reader);
+
+            var result = new UpdateInstaller();
+
+            if (json.TryGetValue(ResourceStrings.GetString(25006), out var entryToken))
+            {
+                result.entry = EntryStore.FindEntry((string)entryToken);
+            }
+
+            if (json.TryGetValue(ResourceStrings.GetString(25002), out var bucketToken))
+            {
+                result.bucketName = (string)bucketToken;
+            }
+
+            if (json.TryGetValue(ResourceStrings.GetString(25076), out var itemToken))
+            {
+                result.item = itemToken.ToObject<Cookie>();
+            }
+
+            if (json.TryGetValue(ResourceStrings.GetString(23073), out var pathToken))
+            {
+                result.localPath = LongPathFile.Combine(WorkDirectory, (string)pathToken);
+            }
+
+            if (json.TryGetValue(ResourceStrings.GetString(23086), out var digestToken))
+            {
+                result.digest = SettingExtensions.FromJson(digestToken);
+            }
+
+            return result;
         }
     }
 
